The pass row states several of its rules more than once. The test for a missing key item is written out twice, the detaching of story-book listeners twice, the loading and spawning of a reward icon once per category, and every row state repeats its own trigger-and-refresh steps. A later change to one copy can easily miss the other and leave a row showing the wrong state or holding a stale listener. Each rule should live in one place, with lock states, triggers, icons, toast and listener handling behaving exactly as they do today.

The row has four small rules, and each is spelled out more than once. Nothing is wrong on screen today. The cost falls on the next person who changes one of these rules, because nothing tells them a second copy exists. I want each rule written once, with no visible difference in the row.

The first rule is whether the player holds the key item. OnClickProgressButton fetches the item entity by _keyItemID and opens the toast when the entity is null or its count is 0. UpdateState performs the same fetch and the same comparison to choose between Lock0 and Lock1. These two must agree: if one began to treat a count differently, a row could look locked while its button stayed silent, or look open while the button asked the player to buy the pass. A private HasKeyItem gives both the same answer.

The exact comparison matters. The present test is a null entity or a count equal to 0, so its negation is a non-null entity and a count not equal to 0. I keep it as != 0 and do not write > 0, since a negative count, however unlikely, passes as held today, and a refactor is no place to decide otherwise. The short circuit also survives, so a null entity never has its count read.

The second rule is the detaching of listeners. OnDestroy and CleanUp carry an identical block: if StoryBookID is not null, remove the state listener from the story-book entity, then the assessment-state and last-reward listeners from the achievement entity. If the row ever listens to one more thing on those entities, both blocks have to learn about it, and forgetting one leaves a destroyed or recycled row registered. RemoveStoryBookListeners holds the null test and the three removals in the same order, and both methods call it.

In CleanUp the order of the steps is significant. The helper reads StoryBookID, so it has to run before that property is set to null, and the call sits where the block sits now, just ahead of that assignment. In OnDestroy the inventory listener is still removed first and the helper runs second. I do not fold the inventory listener into the helper, because CleanUp deliberately leaves it alone; merging it would silently stop a reused row from hearing about item counts.

I considered having OnDestroy simply call CleanUp, which would also remove the duplicate. That does more than detach listeners, though: it resets ChapterIndex and goes through RewardIconPanels. Running that during destruction is new behaviour with its own risks, so a narrow helper is the better fit. The comment on StoryBookID names CleanUp and OnDestroy as the readers of its null value, and since the test moves, the comment should point at the helper instead.

The third rule is the reward icon. For a CRN value the panel joins the folder and the currency type, loads the prefab, checks it for null and spawns it under RewardIconSlot; for an ITM value it does all of that again with the item id. Only the tail of the path differs. I let the two category branches decide nothing but assetPath, and then load and spawn once. An ITM reward whose itemID is ITEM_AREA_PASS asks for UIImage/ValuIcons/ITEM_AREA_PASS under the present lines and under the new ones.

A category that is neither of the two leaves assetPath null, and the method returns before any load, which matches today, where neither branch is entered. The old icon is cleared before the category is looked at, so the slot still ends up empty in that case. I test the whole path for null and not the type or id, because a path built from an empty tail is still a non-null string; such a value goes on to the asset service as it does now.

The fourth rule is the largest. UpdateState mixes the choice of a trigger with the mechanics of firing it. The lock case, the later-chapter case and the earlier-chapter case each set a trigger, call Animator.Update with zero time and return, and the switch does the same with a shared update at the end. That makes four update calls for one idea, and only the first carries the comment saying why it is needed. A new state added with its own early return could easily omit the call and respond a frame late.

I split the choice from the firing. GetStateTrigger returns the name of the trigger, and UpdateState sets it and calls Animator.Update once. The checks keep their order: key item first, then the chapter against the last-rewarded number, then the assessment state. With the key item held and a last-rewarded number of 3, chapter 5 sets Waiting today and gets Waiting from the new method; chapter 3 in state done sets Obtainable both ways. Without the item, chapter 5 still gives Lock0 when the key is ITEM_AREA_PASS and Lock1 for any other key.

The awkward case is an assessment state outside the four that the switch names. Today the default branch sets nothing, yet the zero-time update after the switch still runs. I return null there, skip SetTrigger for null, and leave the update outside the condition so it runs as before. Putting it inside the condition would look tidier, but it would drop a call the present code makes, and the animator may have other pending work that it flushes.

An enum of row states with a table from state to trigger name would be another route. It adds a layer with a single reader, since the names go straight to the animator, so plain strings returned from one method say as much with less. The ordering explanation in the summary of UpdateState belongs with the decision, so it moves to GetStateTrigger along with its example, and UpdateState gets a short summary of its own.

For callers nothing moves. The program refers to the row by the string Market/GrowUpPassRow, which is probably a prefab path, and that prefab probably has its references wired by member name. The helpers are all private methods, and no public member or serialized field is renamed, retyped or added, so existing bindings should hold.

A test should pin the mapping first: missing item with each kind of key, chapter above, below and equal to the last-rewarded number, each of the four named assessment states, and one unnamed state that leaves the animator where it is. It should also check that the progress button opens the toast exactly when the row is locked, that cleaning up and then destroying a row detaches its story-book listeners only once, and that CRN, ITM and other categories yield the expected icon or an empty slot.

@@ -86,25 +86,26 @@
                 var itemSetObject = _valuObj;
                 ClearRewardIconPanel();
                 
+                string assetPath = null;
+
                 if (itemSetObject.category == "CRN")
                 {
-                    var assetPath = "UIImage/ValuIcons/";
-                    var asset = Contexts.Meta.AssetService.LoadAssetPrefab("ui", assetPath + itemSetObject.CRN.type);
-                    if (asset != null)
-                    {
-                        _rewardIcon = asset.CreateInst(RewardIconSlot.transform, false);
-                    }
+                    assetPath = "UIImage/ValuIcons/" + itemSetObject.CRN.type;
+                }
+                else if (itemSetObject.category == "ITM")
+                {
+                    assetPath = "UIImage/ValuIcons/" + itemSetObject.ITM.itemID;
+                }
+
+                if (assetPath == null)
+                {
                     return;
                 }
-                
-                if (itemSetObject.category == "ITM")
-                {
-                    var assetPath = "UIImage/ValuIcons/" + itemSetObject.ITM.itemID;
-                    var asset = Contexts.Meta.AssetService.LoadAssetPrefab("ui", assetPath);
-                    if (asset != null)
-                    {
-                        _rewardIcon = asset.CreateInst(RewardIconSlot.transform, false);
-                    }
+
+                var asset = Contexts.Meta.AssetService.LoadAssetPrefab("ui", assetPath);
+                if (asset != null)
+                {
+                    _rewardIcon = asset.CreateInst(RewardIconSlot.transform, false);
                 }
             }
 
@@ -138,8 +139,8 @@
 
 
         /// <summary>
-        /// Null while the row is unbound; CleanUp and OnDestroy use this to decide whether there
-        /// are story-book listeners to remove.
+        /// Null while the row is unbound; RemoveStoryBookListeners uses this to decide whether
+        /// there are story-book listeners to remove.
         /// </summary>
         public string StoryBookID { get; protected set; }
         /// <summary>
@@ -169,15 +170,25 @@
         private void OnDestroy()
         {
             Contexts.World.worldListenerUIEntity.RemoveWorldInvenAnyItemCountListener(this);
-            
-            if (StoryBookID != null)
-            {
-                Contexts.World.GetStoryBookEntity(StoryBookID).RemoveWorldStoryBookStateListener(this);
-
-                var achiCompE = Contexts.World.GetAchieveCompleteEntity(StoryBookID);
-                achiCompE.RemoveWorldAchieveAsmtStateListener(this);
-                achiCompE.RemoveWorldAchieveLastRewardNoListener(this);
-            }
+            RemoveStoryBookListeners();
+        }
+
+        /// <summary>
+        /// Removes the listeners Init added, and does nothing while the row is unbound. It reads
+        /// StoryBookID, so it must run before the id is cleared.
+        /// </summary>
+        private void RemoveStoryBookListeners()
+        {
+            if (StoryBookID == null)
+            {
+                return;
+            }
+
+            Contexts.World.GetStoryBookEntity(StoryBookID).RemoveWorldStoryBookStateListener(this);
+
+            var achiCompE = Contexts.World.GetAchieveCompleteEntity(StoryBookID);
+            achiCompE.RemoveWorldAchieveAsmtStateListener(this);
+            achiCompE.RemoveWorldAchieveLastRewardNoListener(this);
         }
 
         /// <summary>
@@ -189,14 +200,7 @@
         {
             ChapterIndex = 0;
 
-            if (StoryBookID != null)
-            {
-                Contexts.World.GetStoryBookEntity(StoryBookID).RemoveWorldStoryBookStateListener(this);
-
-                var achiCompE = Contexts.World.GetAchieveCompleteEntity(StoryBookID);
-                achiCompE.RemoveWorldAchieveAsmtStateListener(this);
-                achiCompE.RemoveWorldAchieveLastRewardNoListener(this);
-            }
+            RemoveStoryBookListeners();
 
             StoryBookID = null;
 
@@ -263,12 +267,20 @@
         /// </summary>
         public void OnClickProgressButton()
         {
+            if (!HasKeyItem())
+            {
+                UIOpener.OpenToastMessage("LOCAL_CLEAR_PASS_ROW_BUY_AREA_PASS");
+            }
+        }
+
+
+        /// <summary>
+        /// A missing entity and a count of zero both mean the key item is not held.
+        /// </summary>
+        private bool HasKeyItem()
+        {
             var itemEntity = Contexts.World.GetItemEntity(_keyItemID);
-            
-            if (itemEntity == null || itemEntity.worldInvenItemCount.Value == 0)
-            {
-                UIOpener.OpenToastMessage("LOCAL_CLEAR_PASS_ROW_BUY_AREA_PASS");
-            }
+            return itemEntity != null && itemEntity.worldInvenItemCount.Value != 0;
         }
 
 
@@ -357,75 +369,76 @@
 
 
         /// <summary>
+        /// Fires the trigger chosen by GetStateTrigger so the animator shows the row's state.
+        /// </summary>
+        public void UpdateState()
+        {
+            if (Animator == null || !Animator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Every trigger is reset first, so a trigger left from an earlier call cannot fire
+            // after the one chosen now.
+            foreach (var param in Animator.parameters)
+            {
+                Animator.ResetTrigger(param.name);
+            }
+
+            var trigger = GetStateTrigger();
+
+            if (trigger != null)
+            {
+                Animator.SetTrigger(trigger);
+            }
+
+            // Update with zero time makes the animator act on the trigger right away instead
+            // of on its next frame.
+            Animator.Update(0f);
+        }
+
+        /// <summary>
         /// Checks run in this order. A missing key item gives Lock0 for ITEM_AREA_PASS and Lock1
         /// for other keys. A chapter after the last-rewarded number gives Waiting, one before it
         /// gives Obtained, and the current chapter maps its assessment state. Example: with last
         /// number 3, chapter 5 gives Waiting, chapter 1 gives Obtained, and chapter 3 in state done
         /// gives Obtainable.
         /// </summary>
-        public void UpdateState()
-        {
-            if (Animator == null || !Animator.isActiveAndEnabled)
-            {
-                return;
-            }
-
-            // Every trigger is reset first, so a trigger left from an earlier call cannot fire
-            // after the one chosen now.
-            foreach (var param in Animator.parameters)
-            {
-                Animator.ResetTrigger(param.name);
-            }
-
-            var itemEntity = Contexts.World.GetItemEntity(_keyItemID);
-
-            if (itemEntity == null || itemEntity.worldInvenItemCount.Value == 0)
-            {
-                Animator.SetTrigger(_keyItemID.Equals("ITEM_AREA_PASS") ? "Lock0" : "Lock1");
-                // Update with zero time makes the animator act on the trigger right away instead
-                // of on its next frame.
-                Animator.Update(0f);
-                return;
+        private string GetStateTrigger()
+        {
+            if (!HasKeyItem())
+            {
+                return _keyItemID.Equals("ITEM_AREA_PASS") ? "Lock0" : "Lock1";
             }
 
             var achiCompE = Contexts.World.GetAchieveCompleteEntity(StoryBookID);
             
             if (ChapterIndex > achiCompE.worldAchieveLastRewardNo.Value)
             {
-                Animator.SetTrigger("Waiting");
-                Animator.Update(0.0f);
-                return;
+                return "Waiting";
             }
 
             if (ChapterIndex < achiCompE.worldAchieveLastRewardNo.Value)
             {
-                Animator.SetTrigger("Obtained");
-                Animator.Update(0.0f);
-                return;
+                return "Obtained";
             }
             
             switch (achiCompE.worldAchieveAsmtState.AsmtState)
             {
                 case GameEnums.AsmtState.Waiting:
                 case GameEnums.AsmtState.doing:
-                    Animator.SetTrigger("Progressing");
-                    break;
+                    return "Progressing";
                 
                 case GameEnums.AsmtState.done:
-                    Animator.SetTrigger("Obtainable");
-                    break;
+                    return "Obtainable";
                     
                 case GameEnums.AsmtState.finish:
-                    Animator.SetTrigger("Obtained");
-                    break;
+                    return "Obtained";
                     
-                // Any other state sets no trigger, so the animator stays in its current state.
+                // Any other state has no trigger, so the animator stays in its current state.
                 default:
-                    break;
-            }
-
-            Animator.Update(0.0f);
-            
+                    return null;
+            }
         }
 
         /// <summary>
